The ladder network record stores its wiring for evaluation: given an input pin, you can look up what feeds it. The opposite question has no direct answer. Anyone who wants to know where an output pin goes must scan the pin wiring by hand, then consult the separate ident map and cope with pins missing from it. Make it possible to ask a network for everything a pin drives, both pins and idents, for the access behind an ident sink, and for all parts downstream of a part, including through feedback loops. Existing lookups must stay as they are.

TiaFlgNetUnit is built from four pieces: the accesses, the parts in order, the pin sources and the ident sinks. The constructor does nothing but store them. Two of those pieces describe wires, and they run in opposite directions. PinSourceMap is keyed by the pin that receives a signal and yields its source, while IdentSinkMap is keyed by the pin that emits a signal and yields a list of ident uids. Each suits one kind of question, and neither alone says where an output goes.

The gap shows as soon as I try to follow a signal forward. IdentSinksByPin tells me which idents a pin writes, but says nothing about the other parts hanging off the same pin. For those I have to walk every entry of the pin map and compare its source by hand. A reader who checks only the ident map gets a plausible answer that is incomplete, and nothing in the result warns about it.

Take a small network. Pin in1 of part 22 and pin in of part 23 are both fed by pin out of part 21, pin in of part 24 is fed by pin out of part 22, and pin out of part 21 also writes ident 30. Today, reading IdentSinksByPin at (21, out) gives the list holding 30 and nothing about parts 22 and 23. With the new lookup, SinksOfPin(21, "out") gives three sinks in order: the pin in1 of 22, the pin in of 23, then ident 30.

The result type already exists. TiaWireSink covers exactly the two things a wire can end in, so I return a list of those and invent no new pair or tuple. Pins come first in map key order, and idents follow in the order their list already has. That makes the answer deterministic for a given network, which matters if somebody later prints it or compares two runs of a scan.

Recognising a matching source belongs to TiaWireSrc, not to the network record. I give it two small questions: IsOnPart, which asks whether the source is any pin of a given part, and IsPinOf, which also compares the pin name. Both answer false for a source that is not a WPin, so other kinds of source simply never match. The existing debug view for WPin reads the same _uid and _pin fields, so I depend on nothing new there.

The pin name comparison uses the static String.Equals, which is ordinal and accepts null on either side. I deliberately do not fold case. The ident map is looked up with a tuple key that treats names as exact, and if one half of SinksOfPin were lenient while the other were strict, the same call could return the pins and silently lose the idents. Exact matching in both halves keeps the answer coherent.

A pin that writes no ident may have no key in IdentSinkMap. Indexing an F# map with an absent key throws KeyNotFoundException, so in the example a direct read of IdentSinkMap at (23, out) fails outright. IdentSinksOfPin checks for the key first and returns an empty list when it is missing. An output that goes nowhere is an ordinary state for a network, so an empty answer describes it better than an exception does.

A sink carries a number, but the user of an ident sink usually wants the access behind that number. AccessOfSink resolves it through AccessSpecs and returns an option, which is the usual F# shape for a lookup that can miss. A pin sink always gives None, even if some access happens to share its uid, because a part's number must not be mistaken for an access. An ident whose uid was never declared also gives None, so the caller decides how serious that is.

To read that number without a cast at each use, TiaWireSink gains TargetUid. It branches on the concrete case, since each of the two keeps its own _uid field, and it sits beside Tag with the same debugger attributes. An abstract property overridden in both cases would also work, but it would spread a one-line fact over three classes, and a type test is the lighter choice here.

For a whole part the question is transitive. PartsDownstreamOf starts from one uid, finds every pin fed by that part, and repeats from each part it has not met before. In the example PartsDownstreamOf(21) gives 22, 23 and 24: the last is reached only through 22, which a single pass over direct sinks would miss. The uids come back in ascending order because they are gathered in a sorted set.

Feedback needs care, since a loop in the wiring would make a naive walk run forever. A part is queued only when it is newly added to the reached set, so each one is expanded at most once after the start. The starting uid is not put in that set up front. If pin in2 of part 21 is fed by pin out of part 24, the result becomes 21, 22, 23 and 24, and the presence of 21 says that the part feeds itself. Without such a loop it stays absent.

I considered building a reverse index in the constructor and decided against it. The class would then carry a fifth field holding nothing but a restatement of PinSourceMap, and every network would pay for it whether or not anyone asks. Scanning the pin map per query costs one pass for SinksOfPin, and one pass per reached part plus one for the start in PartsDownstreamOf. Ladder networks are probably small enough for that, and an index can be added later behind the same methods.

Compatibility is straightforward. The constructor keeps its four parameters and assignments, and the existing properties return what they returned. The new members carry no CompilationMapping attribute, so F# reflection does not take them for record or union fields. Nothing in the program has to call them for its present scans to behave as before. What remains to be checked is that the other partial portions of these classes declare no member with the same name, which I think unlikely.

Tests should pin the example network: the three sinks in their order, the empty list for a pin without sinks, and None for both a pin sink and an undeclared ident. They should also cover two outputs on one part, where a wrong pin name must not match, and a source that is not a pin. For the walk, the indirect part, the loop with the start included and the straight chain without it are the cases most likely to break if somebody reworks it.

@@ -4,6 +4,19 @@
     {
         internal abstract partial class TiaWireSrc : global::System.IEquatable<global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSrc>, global::System.Collections.IStructuralEquatable, global::System.IComparable<global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSrc>, global::System.IComparable, global::System.Collections.IStructuralComparable
         {
+            // True when this source is any pin of the given part; sources that are not pins never match.
+            internal bool IsOnPart(int uid)
+            {
+                global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSrc.WPin wire = this as global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSrc.WPin;
+                return wire != null && wire._uid == uid;
+            }
+
+            // True when this source is exactly the given pin of the given part.
+            internal bool IsPinOf(int uid, string pin)
+            {
+                return this.IsOnPart(uid) && global::System.String.Equals(((global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSrc.WPin)this)._pin, pin);
+            }
+
             internal partial class WPinDebugView
             {
                 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
@@ -75,6 +88,24 @@
                 get
                 {
                     return this is global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSink.SIdent;
+                }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal int TargetUid
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    if (this is global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSink.SPin)
+                    {
+                        return ((global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSink.SPin)this)._uid;
+                    }
+                    else
+                    {
+                        return ((global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSink.SIdent)this)._uid;
+                    }
                 }
             }
 
@@ -645,6 +676,19 @@
                 }
             }
 
+            // The access an ident sink writes to; None for pin sinks and for undeclared idents.
+            internal global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.ArtifactScan.ArtifactScanVendor.TiaAccessSpec> AccessOfSink(global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSink sink)
+            {
+                if (sink.IsSIdent)
+                {
+                    return this.AccessSpecs.TryFind(sink.TargetUid);
+                }
+                else
+                {
+                    return global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.ArtifactScan.ArtifactScanVendor.TiaAccessSpec>.None;
+                }
+            }
+
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
             internal global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.ArtifactScan.ArtifactScanVendor.TiaPartSpec> PartsInOrder
             {
@@ -665,6 +709,20 @@
                 }
             }
 
+            // The pins fed by the given source pin, in key order.
+            internal global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSink> PinSinksOfPin(int uid, string pin)
+            {
+                global::System.Collections.Generic.List<global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSink> sinks = new global::System.Collections.Generic.List<global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSink>();
+                foreach (global::System.Collections.Generic.KeyValuePair<global::System.Tuple<int, string>, global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSrc> entry in this.PinSourceMap)
+                {
+                    if (entry.Value.IsPinOf(uid, pin))
+                    {
+                        sinks.Add(global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSink.NewSPin(entry.Key.Item1, entry.Key.Item2));
+                    }
+                }
+                return global::Microsoft.FSharp.Collections.ListModule.OfSeq<global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSink>(sinks);
+            }
+
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
             internal global::Microsoft.FSharp.Collections.FSharpMap<global::System.Tuple<int, string>, global::Microsoft.FSharp.Collections.FSharpList<int>> IdentSinksByPin
             {
@@ -672,6 +730,20 @@
                 get
                 {
                     return this.IdentSinkMap;
+                }
+            }
+
+            // The ident uids written by the given source pin; empty when it writes none.
+            internal global::Microsoft.FSharp.Collections.FSharpList<int> IdentSinksOfPin(int uid, string pin)
+            {
+                global::System.Tuple<int, string> key = new global::System.Tuple<int, string>(uid, pin);
+                if (this.IdentSinkMap.ContainsKey(key))
+                {
+                    return this.IdentSinkMap[key];
+                }
+                else
+                {
+                    return global::Microsoft.FSharp.Collections.FSharpList<int>.Empty;
                 }
             }
 
@@ -684,6 +756,38 @@
                 this.IdentSinkMap = identSinksByPin;
             }
 
+            // Everything the given source pin drives: pins first, then idents.
+            internal global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSink> SinksOfPin(int uid, string pin)
+            {
+                global::System.Collections.Generic.List<global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSink> sinks = new global::System.Collections.Generic.List<global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSink>(this.PinSinksOfPin(uid, pin));
+                foreach (int identUid in this.IdentSinksOfPin(uid, pin))
+                {
+                    sinks.Add(global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSink.NewSIdent(identUid));
+                }
+                return global::Microsoft.FSharp.Collections.ListModule.OfSeq<global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSink>(sinks);
+            }
+
+            // Uids of all parts reached from the given part, directly or through others, in ascending order.
+            // The part itself is included only when the wiring feeds back into it.
+            internal global::Microsoft.FSharp.Collections.FSharpList<int> PartsDownstreamOf(int uid)
+            {
+                global::System.Collections.Generic.SortedSet<int> reached = new global::System.Collections.Generic.SortedSet<int>();
+                global::System.Collections.Generic.Queue<int> pending = new global::System.Collections.Generic.Queue<int>();
+                pending.Enqueue(uid);
+                while (pending.Count > 0)
+                {
+                    int current = pending.Dequeue();
+                    foreach (global::System.Collections.Generic.KeyValuePair<global::System.Tuple<int, string>, global::Melronor.ArtifactScan.ArtifactScanVendor.TiaWireSrc> entry in this.PinSourceMap)
+                    {
+                        if (entry.Value.IsOnPart(current) && reached.Add(entry.Key.Item1))
+                        {
+                            pending.Enqueue(entry.Key.Item1);
+                        }
+                    }
+                }
+                return global::Microsoft.FSharp.Collections.ListModule.OfSeq<int>(reached);
+            }
+
             public override string ToString()
             {
                 return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.ArtifactScan.ArtifactScanVendor.TiaFlgNetUnit, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.ArtifactScan.ArtifactScanVendor.TiaFlgNetUnit, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Melronor.ArtifactScan.ArtifactScanVendor.TiaFlgNetUnit>("%+A")).Invoke(this);
